On the wheel model edit page, a photo's caption can only be typed while the photo is being added. To fix a typo or caption an uncaptioned photo, the editor has to remove the photo and add the link again, which drops it to the end of the gallery and can cost it its primary mark. Let the editor change or clear the caption of any photo already in the gallery, starting from the current text and under the same length limit. Backing out must leave the caption as it was, and the photo must keep its place and primary mark.

Each gallery row shows the picture, the caption (or a "no caption" text) and three buttons: make primary, move up, remove. None of them touches the caption. The only place a caption is entered is the second prompt in AddPhotoAsync, so a caption is fixed once the photo is in the list. This hurts most for photos loaded with the model, because whoever edits them now may not be the person who captioned them.

The workaround is worse than it looks. AddPhotoAsync always appends, and it sets the primary flag only when the list is empty at that moment. Take three photos where the first is primary and captioned "Frnt". Today the editor taps ✕, adds the link again and types "Front". The photo comes back third, with IsPrimary false because Count is 2, so it needs ★ once and ↑ twice to get back where it was. With an edit action the prompt opens with "Frnt", the editor corrects it, and the record stays at index 0 with IsPrimary still true.

I add a ✎ button to the row, directly after the caption it acts on. Making the caption label itself tappable would save width, but nothing on screen would hint at it, and the other row actions are buttons with an accessibility description. The cost is one more Auto column, which narrows the caption column. That label already truncates its tail and allows two lines, so it should degrade gracefully, though the row is worth checking on a narrow phone.

The existing helper B cannot host this action as it stands. It takes a synchronous Action and rebuilds the gallery as soon as that returns. An async lambda passed there would become async void, and the rebuild would run while the prompt is still open, before any new caption exists. So I split off the part that creates and describes the button, and let B add its act-then-rebuild click on top. The ✎ button uses the plain part and awaits its own method, which rebuilds only after the list has changed. ★, ↑ and ✕ keep their behaviour and only move one column to the right.

Cancelling has to mean something different here than in AddPhotoAsync. There, a null result still adds the photo, just without a caption, and the cancel button is labelled accordingly. When editing, null must leave the caption alone, and clearing is done by accepting an empty field. For a photo captioned "Side", cancel keeps "Side", accepting an empty or blank field gives null, and accepting "  Left side " gives "Left side". The blank-to-null and trimming rule is the one already applied when adding, so I move it into one small helper used by both, and the limit of 200 becomes a shared constant so the two prompts cannot drift apart.

The prompt is awaited, so I don't want to trust a row index captured before it. A quick second tap could move or remove a photo before the dialog covers the page. I pass the photo itself and look it up again afterwards: if it has moved, the caption follows it, and if it is gone or has been altered meanwhile, nothing happens. Two fully identical entries would be ambiguous, but AddPhotoAsync refuses duplicate links, so that should only arise from already stored data.

The prompt texts reuse localized strings the page already has, so no new translation keys are needed. Saving should need no change, since it probably compares captions along with links and primary flags; that still has to be confirmed. A stored caption longer than 200 characters might be cut by the prompt, which also deserves a check. The constructor is untouched, so WheelModelPage and WheelModelsPage open this page exactly as before.

A test should pin down the four outcomes of the caption prompt: changed text replaces the caption, blank text clears it, cancel changes nothing, and order and primary flag survive in every case. It should also confirm that adding a photo still trims its caption and still accepts a cancelled caption prompt.

@@ -55,6 +55,10 @@
     // Галерея модели (до 12).
     private readonly List<WheelPhotoInput> _photos = [];
     /// <summary>
+    /// Longest caption either caption prompt accepts: when adding a photo and when editing one.
+    /// </summary>
+    private const int MaxCaptionLength = 200;
+    /// <summary>
     /// Snapshot of the gallery as loaded, compared on save to skip the photo request when nothing
     /// changed. Each photo becomes Url|Caption|IsPrimary and the photos are joined with newlines,
     /// e.g. "a.jpg|Front|True\nb.jpg||False".
@@ -115,20 +119,26 @@
             // final value of n.
             var k = n;
             var p = _photos[k];
-            var row = new Grid { ColumnSpacing = 6, ColumnDefinitions = { new ColumnDefinition(56), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) } };
+            var row = new Grid { ColumnSpacing = 6, ColumnDefinitions = { new ColumnDefinition(56), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) } };
             row.Add(new Image { Source = p.Url, Aspect = Aspect.AspectFit, HeightRequest = 56, WidthRequest = 56 }, 0, 0);
             row.Add(new Label { Text = (p.IsPrimary ? L.T("wheel.medit.primary") : "") + (string.IsNullOrWhiteSpace(p.Caption) ? L.T("wheel.medit.no_caption") : p.Caption), FontSize = 12, TextColor = Controls.Ui.Ink, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 2, VerticalOptions = LayoutOptions.Center }, 1, 0);
-            // Makes a row button whose click runs the action and then rebuilds the gallery. Its
-            // accessibility description names the action and the 1-based photo number.
-            Button B(string t, string what, Action act) { var b = new Button { Text = t, FontSize = 16, Padding = new Microsoft.Maui.Thickness(8, 0), HeightRequest = 40, BackgroundColor = Controls.Ui.SurfaceRaised, TextColor = Controls.Ui.Ink }; b.Clicked += (_, _) => { act(); BuildGallery(); }; SemanticProperties.SetDescription(b, L.F("wheel.medit.photo_n", what, k + 1)); return b; }
+            // Makes a row button without a click action. Its accessibility description names the
+            // action and the 1-based photo number.
+            Button Plain(string t, string what) { var b = new Button { Text = t, FontSize = 16, Padding = new Microsoft.Maui.Thickness(8, 0), HeightRequest = 40, BackgroundColor = Controls.Ui.SurfaceRaised, TextColor = Controls.Ui.Ink }; SemanticProperties.SetDescription(b, L.F("wheel.medit.photo_n", what, k + 1)); return b; }
+            // Makes a row button whose click runs the action and then rebuilds the gallery.
+            Button B(string t, string what, Action act) { var b = Plain(t, what); b.Clicked += (_, _) => { act(); BuildGallery(); }; return b; }
+            // Waits for a prompt, so EditCaptionAsync rebuilds the gallery itself once it is done.
+            var edit = Plain("✎", L.T("wheel.medit.caption"));
+            edit.Clicked += async (_, _) => await EditCaptionAsync(p);
+            row.Add(edit, 2, 0);
             // Marks only this photo as primary and clears the flag on every other one, replacing
             // each record via with.
-            row.Add(B("★", L.T("wheel.medit.make_primary"), () => { for (var i = 0; i < _photos.Count; i++) _photos[i] = _photos[i] with { IsPrimary = i == k }; }), 2, 0);
+            row.Add(B("★", L.T("wheel.medit.make_primary"), () => { for (var i = 0; i < _photos.Count; i++) _photos[i] = _photos[i] with { IsPrimary = i == k }; }), 3, 0);
             // Swaps the photo with the one above it; does nothing for the first photo.
-            row.Add(B("↑", L.T("wheel.medit.up"), () => { if (k > 0) (_photos[k - 1], _photos[k]) = (_photos[k], _photos[k - 1]); }), 3, 0);
+            row.Add(B("↑", L.T("wheel.medit.up"), () => { if (k > 0) (_photos[k - 1], _photos[k]) = (_photos[k], _photos[k - 1]); }), 4, 0);
             // If the removed photo was primary, no photo stays primary, and save then falls back
             // to the PhotoEntry link.
-            row.Add(B("✕", L.T("profile.avatar.remove"), () => _photos.RemoveAt(k)), 4, 0);
+            row.Add(B("✕", L.T("profile.avatar.remove"), () => _photos.RemoveAt(k)), 5, 0);
             _galleryBox.Add(row);
         }
         // The add button appears only while there are fewer than 12 photos.
@@ -154,13 +164,38 @@
             if (_photos.Any(p => string.Equals(p.Url, url, StringComparison.OrdinalIgnoreCase))) { await DisplayAlertAsync(L.T("wheel.medit.photo"), L.T("wheel.medit.dup_photo"), L.T("common.ok_latin")); return; }
             // The caption is limited to 200 characters. Cancelling returns null, and the photo is
             // still added, just without a caption.
-            var cap = await DisplayPromptAsync(L.T("wheel.medit.caption"), L.T("wheel.medit.caption_q"), L.T("wheel.tel.add"), L.T("wheel.medit.no_caption_btn"), null, 200);
+            var cap = await DisplayPromptAsync(L.T("wheel.medit.caption"), L.T("wheel.medit.caption_q"), L.T("wheel.tel.add"), L.T("wheel.medit.no_caption_btn"), null, MaxCaptionLength);
             // A photo added to an empty gallery becomes primary.
-            _photos.Add(new WheelPhotoInput(url, string.IsNullOrWhiteSpace(cap) ? null : cap.Trim(), _photos.Count == 0));
+            _photos.Add(new WheelPhotoInput(url, CleanCaption(cap), _photos.Count == 0));
             BuildGallery();
         }
         catch (Exception ex) { AppLog.Warn("UI", $"галерея модели: добавить: {ex.GetType().Name}"); }
     }
+
+    /// <summary>
+    /// Asks for a new caption for a photo already in the gallery, starting from the current one.
+    /// Unlike in AddPhotoAsync, cancelling keeps the caption; accepting an empty field clears it.
+    /// </summary>
+    private async Task EditCaptionAsync(WheelPhotoInput photo)
+    {
+        try
+        {
+            var cap = await DisplayPromptAsync(L.T("wheel.medit.caption"), L.T("wheel.medit.caption_q"), L.T("common.ok_latin"), L.T("common.cancel"), null, MaxCaptionLength, initialValue: photo.Caption ?? "");
+            if (cap is null) return;
+            // Looked up only now: a quick second tap may have moved or removed the photo before
+            // the prompt opened.
+            var i = _photos.IndexOf(photo);
+            if (i < 0) return;
+            _photos[i] = photo with { Caption = CleanCaption(cap) };
+            BuildGallery();
+        }
+        catch (Exception ex) { AppLog.Warn("UI", $"галерея модели: подпись: {ex.GetType().Name}"); }
+    }
+
+    /// <summary>
+    /// Trims a typed caption; a blank or missing one becomes null, meaning no caption.
+    /// </summary>
+    private static string? CleanCaption(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
     /// The "no specs" label is visible only while there are no rows.
